When a drag results row is set up wrongly, it gives almost no help. An item number outside 1 to 6 is ignored without a word. A slot or mark with a missing image fails with a general error that does not say which one is at fault, and it can leave the row half updated, for example with one mark shown and the other not. An out-of-range number should still change nothing but leave a warning. A missing image should still raise an error, now naming the slot or mark and the row, with the row left as it was.

The row has two entry points, and both assume that everything has been wired up. UpdateItem takes a one-based item number and, as its own comment says, shows one image of the pair and hides the other. UpdateMark turns on both marks and gives them the same sprite. Neither looks at its references first. That matters because the exam scene code adds this component at runtime with AddComponent, so the pairs begin as empty two-element arrays and the marks begin unset until something fills them in. A forgotten assignment is therefore an easy mistake to make.

There are three separate gaps. First, the comment in UpdateItem states that item values outside 1 to 6 change nothing, and nothing tells the developer that this happened, so an off-by-one in a caller just looks like a blank slot. Second, a missing image surfaces as whatever exception the dereference or the array index produces, and that does not reliably say which of six slots on which row is wrong. Third, the failure arrives in the middle of the work, after part of the row may already have changed.

UpdateMark shows the third gap most plainly. With mark1 assigned and mark2 missing, UpdateMark(true) activates mark1, gives it images[0], and only then fails on mark2.gameObject. The student-facing row now carries one mark out of two. The sprite lookup has a similar problem: mark1 is activated before StaticImageList.ProxyFace.images is read, so if that read fails, mark1 is already on screen with whatever sprite it had before. With the new lines, both marks are checked and the sprite is read before either object is touched. The first case raises an InvalidOperationException reading "mark2 on 'Row' has no image, it was never assigned or has been destroyed." for an object named Row, and mark1 stays as it was. In the second case the lookup's own exception still comes through, only earlier.

For UpdateItem I take two inputs. UpdateItem(1, 7) does nothing today and says nothing. Afterwards it still does nothing, but logs a warning giving item 7 and the object name, with the component as context so that clicking the message in the console leads to the row. UpdateItem(2, 4) with item4[1] unassigned fails today without a message I can count on to name the slot. Afterwards it raises an error naming item4[1] before either image of the pair is switched.

I keep the two kinds of failure different on purpose. An out-of-range number is tolerated now, and some caller may depend on that, so throwing there could break a page that works. A missing image already throws, so swallowing it and carrying on would hide a setup fault behind a log line. Keeping it as an exception with a useful message is the smaller shift. The exception type does change to InvalidOperationException, which would only matter to code catching the old types; I consider that unlikely, but it is worth a quick search.

The pair check has to refuse only what cannot work. A branch uses both images whichever value is passed, so requiring both is no stricter than today. An array longer than two still passes, since only elements 0 and 1 matter. A null or short array gets its own message with the count it has, because saying an element is unassigned would be misleading there. Comparing an Image with null goes through Unity's own operator, so a destroyed image is caught along with one that was never set.

I could put a check inside each item branch, but that repeats the same call six times. Collecting the six arrays at the top and picking by item - 1 lets one check cover all of them, and the range test just before it keeps that index safe. Folding the branches themselves into the same lookup is tempting, but it is a tidy-up with its own risk and does nothing for the error reporting.

Tests should pin that items 0 and 7 warn and alter no slot, that 1 and 6 are accepted, and that a pair missing either element raises an error naming that element while the other image keeps its active state. For the marks, a missing mark2 must leave mark1 inactive if it was inactive. A fully assigned row should give the same images and sprites as it does now for both values and both mark results.

@@ -2,7 +2,8 @@
  * One results row for a drag question, with six slots and two marks. Each slot is a pair of images
  * of which one is shown, and both marks always show the same right or wrong sprite. UpdateItem
  * picks the slot by its one-based item number, and value chooses which image of the pair is shown.
- * UpdateMark sets both marks together.
+ * UpdateMark sets both marks together. A slot or mark with a missing image raises an error that
+ * names it, before anything on the row is changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Each slot array holds two images: element 0 is shown when value is 1 and element 1
-        /// otherwise.
+        /// otherwise. Both must be assigned before UpdateItem is called for the slot, whichever
+        /// value is passed.
         /// </summary>
         public Image[] item1 = new Image[2];
 
@@ -36,7 +38,16 @@
         {
             // Each branch shows one image of the pair and hides the other, so repeated calls
             // switch cleanly. For example, UpdateItem(2, 4) shows item4[1] and hides item4[0].
-            // item values outside 1 to 6 change nothing.
+            // item values outside 1 to 6 change nothing and are reported as a warning.
+            if (item < 1 || item > 6)
+            {
+                Debug.LogWarning("UpdateItem: item " + item + " on '" + name + "' is outside 1 to 6, nothing was changed.", this);
+                return;
+            }
+            // Both images are checked before either is switched, so a bad pair is not left half
+            // updated.
+            Image[][] slots = { item1, item2, item3, item4, item5, item6 };
+            RequirePair(slots[item - 1], "item" + item);
             if (item == 1)
             {
                 if (value == 1)
@@ -123,13 +134,37 @@
             }
         }
 
+        private void RequirePair(Image[] pair, string slot)
+        {
+            if (pair == null || pair.Length < 2)
+            {
+                int count = pair == null ? 0 : pair.Length;
+                throw new System.InvalidOperationException(slot + " on '" + name + "' needs two images but has " + count + ".");
+            }
+            RequireImage(pair[0], slot + "[0]");
+            RequireImage(pair[1], slot + "[1]");
+        }
+
+        private void RequireImage(Image image, string field)
+        {
+            // Unity's null comparison is also true for an image that has been destroyed.
+            if (image == null)
+            {
+                throw new System.InvalidOperationException(field + " on '" + name + "' has no image, it was never assigned or has been destroyed.");
+            }
+        }
+
         public void UpdateMark(bool right)
         {
+            // The marks and the sprite are settled first, so a failure leaves both marks as they were.
+            RequireImage(mark1, "mark1");
+            RequireImage(mark2, "mark2");
             // Both marks get the same sprite: images[0] when right and images[1] when wrong.
+            Sprite sprite = right ? StaticImageList.ProxyFace.images[0] : StaticImageList.ProxyFace.images[1];
             mark1.gameObject.SetActive(true);
-            mark1.sprite = right ? StaticImageList.ProxyFace.images[0] : StaticImageList.ProxyFace.images[1];
+            mark1.sprite = sprite;
             mark2.gameObject.SetActive(true);
-            mark2.sprite = right ? StaticImageList.ProxyFace.images[0] : StaticImageList.ProxyFace.images[1];
+            mark2.sprite = sprite;
         }
     }
 }
